Every time the designer is given a different document, all of its services are published into the service manager again, although only the document's own services depend on the document. Switching documents should republish only what changed, so that subscribers to the unchanged services are not disturbed for nothing. A new service manager must still receive the full set, in today's order, once a document is known.

SyncDocumentServices runs whenever ServiceManager or Document is assigned a different value, and once both are present it performs four publishes: the validation-state service, the application service provider, the services obtained for the current document, and the pause service. Three of those four are instances this view model holds in fields and passes again unchanged. Only the result of GetDocumentServices(Document) varies with the document. The view's document setter assigns Vm.Document directly, so a document switch is the path that repeats this work. Each publish can also run the subscription callbacks registered for that service type, so the cost is more than storing a reference.

What the method lacks is any memory of whether the current manager already holds the fixed services. I want a boolean for that, cleared when the ServiceManager setter stores a new manager and set after a full publish. Remembering the last manager itself would also work, but it would keep a replaced manager referenced for no benefit. Publishing the fixed services straight from the ServiceManager setter would be simpler, yet it would make them appear before a document exists, whereas today nothing is published until both are known.

Order matters too. The pause service currently goes in after the document's services, and a subscriber could rely on that, so the first publish keeps the same sequence. Setting the flag only after the last of the four means that a publish which throws midway leaves it false, and the next assignment attempts the full set again, as it does now. The document step moves into a small helper because both routes need it.

Take one manager that receives document A and then document B. Today that is four publishes for A and four for B, eight in total; with the flag it is four and then one, five in total. If the document stays at A while the manager is replaced, the count is four for each manager both before and after, because the setter clears the flag. Going from A to null and then to B publishes nothing at null and only B's services afterwards, since the manager was never changed and still has the rest.

The visible difference is that subscribers to the three fixed services are no longer called again on a document switch. They would have received the same instance, so I expect none to depend on it, but that should be checked, as should any code that publishes its own replacement for one of those types and has so far seen it overwritten. How the manager treats a second publish of the document services is the same question as today. A test should count publishes per service type across a document switch, a null document in between, and a manager replacement, and should pin the order of the first full publish.

@@ -27,6 +27,8 @@
         private readonly IWorkflowValidationService _designerValidationService;
         private readonly PauseRequestService _pauseService;
         private bool _isWorkflowEditable;
+        // True once the current service manager holds the services that do not depend on the document.
+        private bool _fixedServicesPublished;
 
         public WorkflowDesignerViewModel(IWorkflowHost workflowHost, IEnumerable<IActivityDesignerMetadata> designerMetadatas,
             IApplicationServiceProvider applicationServiceProvider)
@@ -69,6 +71,7 @@
                 // Unlike the other setters this one raises no PropertyChanged; it only triggers
                 // publishing, which needs the document as well.
                 _serviceManager = value;
+                _fixedServicesPublished = false;
                 SyncDocumentServices();
             }
         }
@@ -126,15 +129,30 @@
         {
             // Whichever of ServiceManager and Document is set second triggers the publish, so
             // their assignment order does not matter; if either is null, nothing is published.
-            if (ServiceManager != null && Document != null)
+            if (ServiceManager == null || Document == null)
             {
-                // Published under the interface type, so consumers asking for
-                // IWorkflowValidationService get this ValidationStateNotificationService.
-                ServiceManager.Publish<IWorkflowValidationService>(_designerValidationService);
-                ServiceManager.Publish(_applicationServiceProvider);
-                ServiceManager.Publish(_applicationServiceProvider.GetDocumentServices(Document));
-                ServiceManager.Publish(_pauseService);
+                return;
             }
+
+            if (_fixedServicesPublished)
+            {
+                // Only the document changed; the manager already holds everything else.
+                PublishDocumentServices();
+                return;
+            }
+
+            // Published under the interface type, so consumers asking for
+            // IWorkflowValidationService get this ValidationStateNotificationService.
+            ServiceManager.Publish<IWorkflowValidationService>(_designerValidationService);
+            ServiceManager.Publish(_applicationServiceProvider);
+            PublishDocumentServices();
+            ServiceManager.Publish(_pauseService);
+            _fixedServicesPublished = true;
+        }
+
+        private void PublishDocumentServices()
+        {
+            ServiceManager.Publish(_applicationServiceProvider.GetDocumentServices(Document));
         }
     }
 }
